The fortress stage tests only check that the exit opens once every shield generator has been hit. Nothing shows that the exit is closed before that, or that it stays closed and ignores the ship while even one generator stands. A regression that opened the exit early, or started the ending at a blocked exit, would pass unnoticed. The tests should pin this down.

TheFortressFallsAndTheShipEscapesThroughTheExit starts in Scene06 through ContinueAt(6) and fetches the Evacuate component. It then hits every object tagged ShieldGenerator with 16, waits 0.1 s and asserts that exit.cleared is true. After that it places the ship at the exit and expects the Ending state. The only fact checked about the exit is its state after all the hits. If cleared were already true when the stage loads, or became true after the first generator fell, this test would pass just the same. The condition "all generators down" is never separated from "any generator down".

I want two checks. The first is small and sits inside the existing test: assert that exit.cleared is false right after fetching it, before any generator is hit. That fixes the starting point, so the later true means something. The second is a new test for the case that matters during play. I hit every generator except the last and check that the exit is still not cleared. I also place the ship at the exit and check that GM.state has not switched to Ending. Then I hit the remaining generator and check that cleared becomes true. A single "hit none, then place" test would cover less. The partial case is where an off-by-one or an "any" in place of "all" in the game's counting would show up.

For the partial case I use the array from GameObject.FindGameObjectsWithTag ("ShieldGenerator") and hit indices 0 up to Length - 2. The order of the returned objects does not matter, because the claim is about any one generator left standing. The test is meaningless if the stage holds a single generator, so it first asserts that there is more than one. I keep the hit value of 16 and the 0.1 s waits that the existing test uses, because those are already known to bring a generator down and let the exit update. After placing the ship at the blocked exit I assert GM.Gamestate.Playing. It is probably the state the stage starts in after ContinueAt, just as the jump into Scene01 lands in Playing, but this still has to hold for Scene06. I do not assert what happens after the final hit beyond cleared. The ship is still sitting at the exit then, and whether the ending fires at once is not the question this test asks.

Take a stage with three generators. Today, a game bug that cleared the exit after the first hit would still satisfy the existing assertions, because all three are hit before anything is checked. With the new lines, that bug fails in the existing test only if the exit already starts cleared. It fails in the new test after two hits, where cleared must still be false and the state must still be Playing rather than Ending. With correct behaviour, the two hits leave cleared false, the ship at the exit leaves the state at Playing, and the third hit turns cleared true within 0.1 s.

No other part of the file changes. The new test follows the file's naming as a sentence and its tab indentation, and it uses only calls the file already makes: Game.Get, Game.Place, g.Do, EnemyMove.Hit and GM.state.

@@ -147,6 +147,8 @@
 			Game g = new Game ().ContinueAt (6);
 			Assert.Equal ("Scene06", Application.loadedLevelName);
 			Evacuate exit = Game.Get<Evacuate> ("Evacuate");
+			// The exit starts closed while the generators stand.
+			Assert.False (exit.cleared);
 			// A hit of 16 on every shield generator clears the exit within 0.1 s; reaching the
 			// exit then switches to Ending with the external camera raised to depth 10.
 			foreach (GameObject generator in GameObject.FindGameObjectsWithTag ("ShieldGenerator"))
@@ -169,5 +171,27 @@
 			Assert.Contains ("Score_Bonus: 15000", screen);
 			Assert.Contains ("Score_Total: 41000", screen);
 		}
+
+		[Fact]
+		public void TheFortressExitStaysShutWhileAGeneratorStands ()
+		{
+			Game g = new Game ().ContinueAt (6);
+			Evacuate exit = Game.Get<Evacuate> ("Evacuate");
+			GameObject[] generators = GameObject.FindGameObjectsWithTag ("ShieldGenerator");
+			Assert.True (generators.Length > 1);
+			// Every generator but the last takes a hit of 16; the exit must stay closed and
+			// reaching it must not start the ending.
+			for (int i = 0; i < generators.Length - 1; i++)
+				generators [i].GetComponent<EnemyMove> ().Hit (16);
+			g.Do ("wait 0.1");
+			Assert.False (exit.cleared);
+			Game.Place (exit.transform.position);
+			g.Do ("wait 0.1");
+			Assert.Equal (GM.Gamestate.Playing, GM.state);
+			// The last generator down clears the exit within 0.1 s.
+			generators [generators.Length - 1].GetComponent<EnemyMove> ().Hit (16);
+			g.Do ("wait 0.1");
+			Assert.True (exit.cleared);
+		}
 	}
 }
